A charging record gives its connection, S2, lock and error states only as display text, and the connection and S2 texts come from translated resources. Code that follows a charging session has to match wording that depends on the language, and cannot tell which error bits appeared or went away between two records.

Make it possible to ask a record, independently of language, whether it is connected, whether S2 is closed, what stage charging has reached and which error bits are set. Also make it possible to learn what changed since an earlier record, including elapsed charge time going backwards. Every displayed column must stay as it is.

The record is built for display. Connection and S2 each reach the outside as a string from ResourceCulture.GetString: NO_CONNECTION or CONNECT for the plug, BREAK_OFF or CLOSE for the switch. The lock byte goes through geteLockStatusStrings, and the error word is a column of its own. The raw fields are protected, so other code that wants to know whether the plug is in has only the wording to go by.

That is a poor basis for logic. A comparison against translated text holds for one language and breaks when the resource is reworded. The decision itself already exists inside the getters: chargeConnStatus works out a boolean through udsBool, and s2Status tests the byte against 0. Both throw the answer away as soon as they have picked a string. The need is to keep that answer and offer it.

So I put the two decisions into isChargeConnected and isS2Closed, and let the getters ask them. I do not want a second copy of either rule beside the getter, because then the screen and the code following the session could drift apart. The udsBool expression moves over as it stands, with the same array, index and flag, since I have no reason to reinterpret the connection byte.

S2 shows why sharing the rule matters. Today a byte of 0 yields the BREAK_OFF text, and 1 and 255 both yield the CLOSE text. Under the new lines isS2Closed is false for 0 and true for 1 and 255, and the getter returns the same texts as before. Treating 255 as some third, unknown state may be tempting, but it would change what users read and is a separate question.

On top of those two sits getChargingStage, with three answers: not connected, connected with S2 open, and connected with S2 closed. The order of the checks is deliberate. If the connection is absent but the S2 byte is 1, the signals contradict each other, and I let the missing connection win, because a closed switch means little without a plug. I call the last stage switchClosed and not charging, since a closed S2 alone does not prove that current flows.

I keep errors out of the stage. A fault stage would have to override one of the others, and a caller would then lose sight of whether the plug is still in. An error can occur at any stage, so it is better answered separately, by getActiveErrorBits, where an empty list means that no bit is set.

Error bits are numbered within the 32-bit word, 0 being the least significant. I report numbers and not names because the names belong to the protocol parser, and this record should not grow a second table of them. The column goes on using its existing conversion. Whether every bit in that word is truly a fault is probably a matter for the protocol, so the method only claims that a bit is set.

The second half of the need is comparison. A single record says where things stand; a session is a run of them, and the interesting moments lie between neighbours. getChangesSince takes an earlier record and returns a set of flags, so one call can report that the connection and the lock changed together. I prefer flags to a list of strings, which would bring back the matching on text that I want to get rid of.

For the error word a flag alone is too coarse, so getRaisedErrorBits and getClearedErrorBits give the detail. Take an earlier word of 0x00000005 and a current one of 0x00000014. Bits 0 and 2 were set before, bits 2 and 4 are set now. The raised list is 4, the cleared list is 0, and bit 2 appears in neither because it persists. At present the outside can only hold two joined texts side by side.

Connection and S2 are compared through their boolean answers, not their bytes. An S2 byte that goes from 1 to 255 is closed both times, so no s2Switch flag appears, which agrees with the column. The lock is different: its byte is interpreted only by the parser, so isElecLockChanged compares the byte itself. Two distinct bytes could conceivably read alike to the parser, and the comment there says that the raw byte is what counts.

Elapsed charge time earns its place because two records can both be connected and still belong to different sessions, if the plug was out only between them. A time that falls, say from a raw 900 to 20, reveals that; a time that rises or stays equal does not raise the flag. This compares raw ushort values and assumes that udsTime3 grows with them, which is probably so but deserves a check, as does any special marker value the field may carry. The flag therefore states only that the time went back.

Port temperatures, voltage, current and the other measurements are left out of the comparison on purpose. They move by small amounts from one record to the next, and a flag that is nearly always set would tell a caller nothing. The comparison also expects a real earlier record: the first record of a run has no predecessor, so the caller starts with the second, and the doc comment says so.

Apart from the two enums, all of the new public members are methods. The display columns here are properties carrying orderDisplay, probably found by reflection, and a method cannot turn up among them by accident. The class also serialises by opt-in, so nothing new enters the JSON. The two enums are nested in the class to keep their short names out of the wider namespace, and Flags and the list building need only System, System.Collections.Generic and LINQ, which the file already uses.

Tests should pin the agreement between text and answer: for S2 bytes 0, 1 and 255, and for both connection outcomes, the getter and the boolean must match. They should cover the contradictory case of no plug with S2 closed, the 0x05 to 0x14 example in both directions, and bit 31 alone, which guards the shift at the top of the word. Comparing a record with itself must give none, and a falling, equal and rising charge time must give the flag only in the first case.

@@ -6,6 +6,11 @@
  * byte are turned into text by protocol parsers fetched once in the static constructor and shared
  * by all instances. The port temperatures live in a fixed three-byte array, so this record has no
  * variable-length part and no resizing step.
+ *
+ * Besides the display texts, the connection, S2 and error states can be read as plain values, and
+ * a record can be compared with an earlier one, so that code following a charging session need
+ * not match translated text. These members are methods because the properties are the display
+ * columns.
  */
 using modules.data_upload.data_parsing.extreme_data;
 using Newtonsoft.Json;
@@ -22,6 +27,29 @@
   [Description("CHARGE_STATE_DATA")]
   [JsonObject(MemberSerialization.OptIn)]
   public class dataUploadRecordChargingStatue : dataUploadRecordBase {
+    /// <summary>How far charging has got, judged by the connection and S2 alone.</summary>
+    public enum chargingStage {
+      notConnected,
+      /// <summary>Connected, S2 still open.</summary>
+      connected,
+      /// <summary>Connected, S2 closed. This does not prove that current flows.</summary>
+      switchClosed
+    }
+
+    /// <summary>States that can differ between two charging records.</summary>
+    [Flags]
+    public enum chargingChange {
+      none = 0,
+      connection = 1,
+      s2Switch = 2,
+      errorWord = 4,
+      elecLock = 8,
+      /// <summary>The elapsed charge time went back, as when a new session starts.</summary>
+      timeReset = 16
+    }
+
+    private const int ERROR_BIT_COUNT = 32;
+
     private readonly static models.protocol.ptcElecLockStatus _e_lock_parser;
     private readonly static models.protocol.ptcChargeStatus _charge_status;
     static dataUploadRecordChargingStatue() {
@@ -71,17 +99,31 @@
       this._type_id = 0x85;
     }
 
+    /// <summary>Stage of charging. Without a connection the S2 state is ignored.</summary>
+    public chargingStage getChargingStage() {
+      if (!isChargeConnected()) {
+        return chargingStage.notConnected;
+      }
+      return isS2Closed() ? chargingStage.switchClosed : chargingStage.connected;
+    }
+
+    /// <summary>Connection state, read from its byte through udsBool.</summary>
+    public bool isChargeConnected() {
+      udsBool conn_status = new udsBool(new byte[]{_charge_conn_status}, 0, true);
+      return (bool)((udsTypeBase)conn_status).value;
+    }
     [orderDisplay("CHARGE_CONNECTION_STATE", 200)]
     public string chargeConnStatus {
       get {
-        // The byte is read through udsBool; false gives the no-connection text and true gives the
-        // connect text.
-        udsBool conn_status = new udsBool(new byte[]{_charge_conn_status}, 0, true);
-        if (!((bool)((udsTypeBase)conn_status).value)) {
+        if (!isChargeConnected()) {
           return ResourceCulture.GetString("NO_CONNECTION");
         }
         return ResourceCulture.GetString("CONNECT");
       }
+    }
+    /// <summary>True when the elapsed charge time is lower than in the earlier record.</summary>
+    public bool isChargeTimeReset(dataUploadRecordChargingStatue previous) {
+      return _charge_time_ellapsed < previous._charge_time_ellapsed;
     }
     [orderDisplay("CHARGE_TIME", 300)]
     public string chargingTimeUsed {
@@ -105,6 +147,22 @@
         // this text goes straight through util.filterI18n.
         return util.filterI18n(current.ValueStringNoUnit2);
       }
+    }
+    /// <summary>Numbers of the set error bits, ascending; 0 is the least significant.</summary>
+    public List<int> getActiveErrorBits() {
+      return listSetBits(_charging_error_status);
+    }
+    /// <summary>Error bits that are set here but were not in the earlier record.</summary>
+    public List<int> getRaisedErrorBits(dataUploadRecordChargingStatue previous) {
+      return listSetBits(_charging_error_status & ~previous._charging_error_status);
+    }
+    /// <summary>Error bits that were set in the earlier record but are not here.</summary>
+    public List<int> getClearedErrorBits(dataUploadRecordChargingStatue previous) {
+      return listSetBits(previous._charging_error_status & ~_charging_error_status);
+    }
+    private static List<int> listSetBits(uint word) {
+      return Enumerable.Range(0, ERROR_BIT_COUNT)
+        .Where(bit => 0 != (word & (1u << bit))).ToList();
     }
     [orderDisplay("CHARGER_ERROR_STATE", 600)]
     public string chargingErrorCode {
@@ -116,11 +174,14 @@
         return _charge_status.getChargeStatusJoinString2(status_bytes);
       }
     }
+    /// <summary>S2 state. Only 0 is open; any other value, such as 1 or 255, is closed.</summary>
+    public bool isS2Closed() {
+      return 0 != _s2_status;
+    }
     [orderDisplay("S2_STATE", 700)]
     public string s2Status {
       get {
-        // Only 0 is treated as open; any other value, such as 1 or 255, shows as closed.
-        if (0 == _s2_status) {
+        if (!isS2Closed()) {
           return ResourceCulture.GetString("BREAK_OFF");
         }
         return ResourceCulture.GetString("CLOSE");
@@ -153,6 +214,10 @@
         udsDutyCycle duty_cycle = new udsDutyCycle(_dutycycle_cp);
         return duty_cycle.ValueStringNoUnit;
       }
+    }
+    /// <summary>True when the raw lock byte differs; its meaning is left to the parser.</summary>
+    public bool isElecLockChanged(dataUploadRecordChargingStatue previous) {
+      return _elec_lock_status != previous._elec_lock_status;
     }
     [orderDisplay("ELECTRONIC_LOCK_STATE", 1200)]
     public string elecStatus {
@@ -169,5 +234,29 @@
           new udsTempretureGB(x)).Select(val => val.ValueStringNoUnit).ToList();
       }
     }
+
+    /// <summary>
+    /// States that differ from an earlier record, which must be given. Measured values such as
+    /// voltage, current and temperatures are not compared, as they vary all the time.
+    /// </summary>
+    public chargingChange getChangesSince(dataUploadRecordChargingStatue previous) {
+      chargingChange changes = chargingChange.none;
+      if (isChargeConnected() != previous.isChargeConnected()) {
+        changes |= chargingChange.connection;
+      }
+      if (isS2Closed() != previous.isS2Closed()) {
+        changes |= chargingChange.s2Switch;
+      }
+      if (_charging_error_status != previous._charging_error_status) {
+        changes |= chargingChange.errorWord;
+      }
+      if (isElecLockChanged(previous)) {
+        changes |= chargingChange.elecLock;
+      }
+      if (isChargeTimeReset(previous)) {
+        changes |= chargingChange.timeReset;
+      }
+      return changes;
+    }
   }
 }
